When a background task ends up Broken, there is no way to learn why. Returning false, throwing and being stopped all leave the same status, and an exception thrown by the task is discarded without trace. Code that reacts to a broken task, including a completion handler, can neither explain the failure nor tell a deliberate stop from a fault. A broken task should say which of the three happened and hand over the exception if it threw. The information should be ready when the completion handler runs, and a restarted task should begin clean. Statuses must stay as they are.

The class comment already names three ways for a task to become Broken: DoTask returns false, throws, or is stopped. In Run these collapse into one. The local ok stays false for an exception and for an abort, exactly as it does for a plain false result, and the final assignment looks only at ok and Status. The catch for Exception has an empty body, so the exception object is gone before anybody could ask for it. That is the real gap: the distinction exists for a moment inside Run and is then lost.

I want two read-only facts beside Status: a kind, which is None, ReturnedFalse, Threw or Stopped, and the exception itself. A single exception property would be smaller, but a null there would still leave a stop and a false result looking alike. Splitting Broken into several StatusState values would be the other route, but it touches a type that other code relies on. The manager and the waitable list both compare Status with Completed, and other code probably tests for Broken, so I keep the status values untouched and put the detail next to them.

StopTask has to record its part itself, under the same lock in which it sets Broken. It cannot be left to the ThreadAbortException handler in Run. Abort is only called when the thread exists, is alive and is not the current one, so a task stopped before it starts never reaches that handler. A task that calls StopTask from within its own DoTask does not reach it either. Recording in StopTask also covers an abort that lands after the try block, where Run may not get as far as its own bookkeeping.

The first recorded cause should win. If a task has already thrown and somebody stops it afterwards, Status is Broken before and after the call, and the useful answer is still the exception. So StopTask only writes Stopped when the kind is None. Run follows the same rule: once a stop is recorded, whatever DoTask does on its way out is treated as a consequence of the stop. An exception thrown during that unwinding is therefore not kept, which I accept and state in the property comment, so that an exception is present only for the kind Threw. A completed task that is then stopped turns Broken today, and it will read Stopped, which matches.

Take a DoTask that throws an InvalidOperationException. At present ok is false, the catch swallows the object, Status becomes Broken and nothing else remains. With the change Status is still Broken, Failure is Threw and FailureException is that very instance. Now take a DoTask that calls StopTask on itself and then returns true. Today ok is true but Status is no longer InProgress, so the result is Broken, indistinguishable from the first case. Afterwards it is Broken with Failure equal to Stopped and FailureException null.

There is one awkward case. Status has a public setter, so something other than StopTask may move it away from InProgress while DoTask runs. If DoTask then returns true, the task still ends Broken with no kind recorded. Calling that ReturnedFalse would be untrue, because it did return true. I treat it as Stopped, since the task was taken out of progress from outside. An abort that did not come through StopTask gets the same kind, for which Run needs a small flag set in the abort handler.

Start must clear both values, because nothing in it prevents a second call on the same object, and a stale exception beside a fresh InProgress would mislead. I clear them before Status is set. In Run I likewise fill in the kind and the exception before Status becomes Broken, all inside the existing lock, so code that polls Status should not meet Broken with an empty explanation. OnCompleted still runs after the lock is released, which means an override can read both properties without further arrangements.

For existing callers the visible difference is limited to the two new properties and the new enum. The condition for Completed is the same as before, and every other outcome is still Broken. Exceptions are still not rethrown from Run, so a faulty task does not take the process down. A task object now keeps its exception alive until it is restarted or collected, which seems a fair price for being able to report it.

Tests should pin the kind and the exception for each ending: true, false, a throw, a stop while running, and a stop before the start. They should also check that both values are readable inside OnCompleted, that stopping a task which has already thrown leaves Threw and its exception in place, and that starting a failed task again clears both. The self-stopping task returning true deserves its own case, because it is the one where ok and the outcome disagree.

@@ -3,10 +3,26 @@
 
 namespace Solbetec.Threading
 {
+    /// <summary>What turned a task Broken.</summary>
+    public enum FailureKind
+    {
+        /// <summary>No failure has been recorded.</summary>
+        None,
+
+        /// <summary>DoTask returned false.</summary>
+        ReturnedFalse,
+
+        /// <summary>DoTask threw an exception.</summary>
+        Threw,
+
+        /// <summary>The task was stopped.</summary>
+        Stopped
+    }
+
     /// <summary>
     /// A task that runs DoTask on a thread of its own. Status moves from Unstarted to InProgress,
     /// then to Completed when DoTask returns true, or to Broken when it returns false, throws or is
-    /// stopped; OnCompleted runs after that.
+    /// stopped; Failure tells which of these it was. OnCompleted runs after that.
     /// </summary>
     public abstract class ThreadBase
     {
@@ -36,6 +52,15 @@
 
         public StatusState Status { get; set; }
 
+        /// <summary>Why the task is Broken. The first cause is kept until the next Start.</summary>
+        public FailureKind Failure { get; private set; }
+
+        /// <summary>
+        /// The exception that DoTask threw when Failure is Threw, otherwise null. An exception
+        /// that follows a stop is not kept.
+        /// </summary>
+        public Exception FailureException { get; private set; }
+
         public bool SupportsProgress { get; set; }
 
         public int Progress { get; set; }
@@ -52,6 +77,8 @@
 
         public void Start()
         {
+            Failure = FailureKind.None;
+            FailureException = null;
             Status = StatusState.InProgress;
             _thread = new Thread(Run) { IsBackground = true, Name = Description };
             _thread.Start();
@@ -60,7 +87,11 @@
         public virtual void StopTask()
         {
             lock (this)
+            {
+                if (Failure == FailureKind.None)
+                    Failure = FailureKind.Stopped;
                 Status = StatusState.Broken;
+            }
             if (_thread != null && _thread.IsAlive && _thread != Thread.CurrentThread)
                 _thread.Abort();
         }
@@ -68,6 +99,8 @@
         private void Run()
         {
             bool ok = false;
+            bool aborted = false;
+            Exception error = null;
             try
             {
                 ok = DoTask();
@@ -75,12 +108,26 @@
             catch (ThreadAbortException)
             {
                 Thread.ResetAbort();
+                aborted = true;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                error = ex;
             }
             lock (this)
-                Status = ok && Status == StatusState.InProgress ? StatusState.Completed : StatusState.Broken;
+            {
+                bool completed = ok && Status == StatusState.InProgress;
+                if (!completed && Failure == FailureKind.None)
+                {
+                    // ok without completion: Status was changed from outside during DoTask.
+                    if (ok || aborted)
+                        Failure = FailureKind.Stopped;
+                    else
+                        Failure = error != null ? FailureKind.Threw : FailureKind.ReturnedFalse;
+                    FailureException = error;
+                }
+                Status = completed ? StatusState.Completed : StatusState.Broken;
+            }
             OnCompleted();
         }
     }
